Anything that works with a calibration measurement today has to depend on the whole measurement contract, even when it only wants the air pressure, humidity, oven and laser readings, or only wants to apply a mapper. It is the same for a drive file: code that merely asks for a new measurement or mapper also receives loading, saving and the measurement lists. We want each of those three needs to be usable on its own, so helpers can state what they touch and test doubles stay small. Existing callers must keep compiling, with every member name, type and accessor unchanged.

The measurement contract is one flat interface. Under its "Measurement Metadata" heading sit seventeen read-write doubles, from B89MPE to FiberLaserPD, and in the same body sit the Cartesian coordinates and the two Calibrate overloads. The drive file contract has the same shape on a smaller scale: NewMeasurement and NewTMapper are declared next to Load, Save and Transform. No type stands for just one of these groups, so the only way to ask for one is to ask for everything.

That costs something as soon as a routine has a narrow interest. Suppose a helper formats TemperatureAir and Humidity for a report. Its parameter has to be ICalDriveFileMeasurement, so its signature says nothing about what it reads, and a stub holding 20.5 and 45 for it must also supply Clone, both Calibrate overloads and the coordinates. If the group of readings is a type of its own, the same helper takes that type, the stub has seventeen plain properties and nothing more, and the helper still sees 20.5 and 45.

The callers I know of already fall along these lines. MCMTarget calls NewTMapper and NewMeasurement on its tooling ball data, which is exactly the creation part of a drive file. The parameter solvers call Calibrate with a mapper, and the UI calculation data calls the overload that also takes a flag. Those are the seams I follow: readings, calibration and creation. I do not invent finer ones, because a split nobody has a use for is only more names to learn.

I do this by lifting each group into a small interface and letting the two existing interfaces extend them. ICalDriveFileMeasurement then gets the readings and Calibrate by inheritance, and ICalDriveFile gets the two creation methods the same way. C# looks up members of an interface in its base interfaces too, so an expression such as meas.Calibrate(bCal, mapper) or NewMeasurement() on a drive file still resolves to the same signature and the same implementing method. Setting TemperatureAir to 20.5 through the full measurement and reading it back through the narrow type gives 20.5, because both are views of one object.

The obvious alternative is a separate readings class exposed as a property on the measurement. That would be a tidier data model, but it turns meas.Humidity into something longer and forces every implementation and probably the parsing code to change with it. It would also mean adding a member that existing implementers lack, which breaks them at once. Inheritance between interfaces asks nothing new of a class that already provides these members publicly.

I also consider making the narrow readings type get-only, since many consumers just read. The full interface would then have to redeclare all seventeen properties with setters and hide the inherited ones, leaving two lists to keep in step. Whatever fills in a measurement needs the setters as well, so the narrow type keeps get and set on every property. A read-only view can come later if a consumer really wants that guarantee.

Two placement details matter. Both Calibrate overloads stay together in one interface, so overload resolution always considers them side by side and does not depend on which level a method was declared at. The plain Temperature property sits with the target fields above the metadata heading, not under it, so I leave it on the measurement and say so in the comment on the readings type. Somebody reading that type might otherwise expect to find it there next to TemperatureAir and TemperatureHead.

The compile risk is explicit implementation. A class that writes a member as ICalDriveFileMeasurement.Humidity stops compiling once Humidity is declared in a base interface, since the qualifier has to name the declaring interface. CalDriveFile declares NewMeasurement and NewTMapper as ordinary public methods, so it is fine. CalDriveFileMeasurement also uses public methods for the members I know of, and its properties and Calibrate are probably public too, but that still has to be checked with a full build.

Reflection is the other thing to look at. Asking typeof(ICalDriveFileMeasurement) for its properties returns only those declared directly on it, so Humidity would drop out of such a query, while asking the implementing class would still return it. I doubt anything enumerates the interface, but a search for it is cheap. The types are internal and the assemblies that share them should be rebuilt together in any case.

Lists deserve a word because the file hands out lists of full measurements. A List of ICalDriveFileMeasurement cannot be passed as a List of the readings type, since List is invariant, but it does convert to an IEnumerable of the readings type. A helper that walks all readings in a drive file should therefore take the enumerable form, and no copying is needed.

There is no runtime logic here, so the compiler does most of the verification: every project that implements or consumes these interfaces has to build without source changes. A small test can pin the rest. It assigns one measurement to the readings type, sets Humidity to 45 there and expects 45 through ICalDriveFileMeasurement, then creates a measurement through the creation type and expects a usable ICalDriveFileMeasurement. A stub that implements only the calibration type and records its mapper would show that the narrow contract really stands alone.

@@ -3,29 +3,21 @@
  * and type, a point as X, Y, Z and as Range, Az, El with nominal copies, and environment and laser
  * readings, and links back to its file through DriveFile. The file loads and saves by name, keeps
  * two measurement lists and a Transform, and hands out new measurements and ITMapper objects,
- * which the measurement's Calibrate overloads accept.
+ * which the measurement's Calibrate overloads accept. The environment and laser readings, the
+ * calibration step and the creation of new objects each have a small interface of their own,
+ * which the measurement and drive file interfaces extend.
  */
 using System.Collections.Generic;
 using AlbeNex.LR.MathLib;
 
 namespace AlbeNex.LR.Core
 {
-    internal interface ICalDriveFileMeasurement : System.ICloneable
+    /// <summary>
+    /// Measurement metadata on its own: the environment, oven and laser readings and the B89
+    /// values. The plain Temperature property is not among them, it stays on the measurement.
+    /// </summary>
+    internal interface ICalMeasurementReadings
     {
-        ICalDriveFile DriveFile { get; set; }
-        bool MeasurementComplete { get; set; }
-        string TargetName { get; set; }
-        TargetType TargetType { get; set; }
-        double Confidence { get; set; }
-        AsiPoint3D Point { get; set; }
-        AsiPoint3D PointNom { get; set; }
-        AzElRange AER { get; set; }
-        double SearchRadius { get; set; }
-        double Temperature { get; set; }
-        bool FrontSite { get; set; }
-
-        //////////////////////////////////////
-        // Measurement Metadata
         double B89MPE { get; set; }
         double B89SignedError { get; set; }
         double AirPressure { get; set; }
@@ -43,6 +35,30 @@
         double InnerOvenTEC { get; set; }
         double OuterOvenTEC { get; set; }
         double FiberLaserPD { get; set; }
+    }
+
+    /// <summary>
+    /// Anything a mapper can be applied to, without the rest of the measurement.
+    /// </summary>
+    internal interface ICalCalibratable
+    {
+        void Calibrate(ITMapper Mapper);
+        void Calibrate(bool bCal, ITMapper Mapper);
+    }
+
+    internal interface ICalDriveFileMeasurement : System.ICloneable, ICalMeasurementReadings, ICalCalibratable
+    {
+        ICalDriveFile DriveFile { get; set; }
+        bool MeasurementComplete { get; set; }
+        string TargetName { get; set; }
+        TargetType TargetType { get; set; }
+        double Confidence { get; set; }
+        AsiPoint3D Point { get; set; }
+        AsiPoint3D PointNom { get; set; }
+        AzElRange AER { get; set; }
+        double SearchRadius { get; set; }
+        double Temperature { get; set; }
+        bool FrontSite { get; set; }
 
         //////////////////////////////////////
         // 3D Cartesian coords
@@ -78,11 +94,18 @@
         /// </summary>
         string ToRawDataString(int nView, int nTarget, bool extendedInfo);
         void Reset();
-        void Calibrate(ITMapper Mapper);
-        void Calibrate(bool bCal, ITMapper Mapper); 
     }
 
-    internal interface ICalDriveFile
+    /// <summary>
+    /// Hands out new measurements and mappers, without access to the file or its lists.
+    /// </summary>
+    internal interface ICalMeasurementFactory
+    {
+        ICalDriveFileMeasurement NewMeasurement();
+        ITMapper NewTMapper();
+    }
+
+    internal interface ICalDriveFile : ICalMeasurementFactory
     {
         void Load(string strFileName);
         void Save(string strFileName);
@@ -96,8 +119,6 @@
         bool MeasurementComplete { get; }
 
         AsiABGTransformationMatrix Transform { get; set; }
-        ICalDriveFileMeasurement NewMeasurement();
-        ITMapper NewTMapper();
 
         void Reset();
     }
